Roll, Spin and SetHeading on the SPRK+ pass the caller's heading and speed to the drive system exactly as given. Their documentation promises a 0-359 heading and a 0-1.0 speed, but nothing enforces it. So -90, 450 or a speed of 1.5 reach the robot unchecked. Out-of-range headings should wrap to the equivalent angle and speed should be limited to its documented range.

Today the three motion methods are one-line forwards. Roll hands `heading` and `speed` straight to `DriveControl.Roll`, Spin hands `heading` to the same call with a zero speed and the `0x02` argument, and SetHeading hands `heading` to `DriveControl.SetHeading`. The doc comments describe heading as "{Byte, 0-359}" and speed as "a scale factor between {0 - 1.0}", yet both parameters are plain `int` and `float`. It is natural for a caller to compute a heading as current plus a turn and get 400, or to express "left" as -90. Whether `DriveControl` clamps or wraps still has to be checked. If it narrows the value into a fixed-width field, a negative heading probably turns into a large unsigned number rather than the intended angle. A speed above 1.0 or below zero, or a NaN from a bad division, reaches the drive layer with no defined meaning.

I want the robot's own public surface to honour what its documentation says, so I normalise at the point where SPRK+ forwards to `DriveControl`. Headings wrap modulo 360 and negative remainders get 360 added back. This keeps the geometric meaning: -90 becomes 270 ("left" in the doc's own terms) and 450 becomes 90. Speed is clamped rather than wrapped, because a factor of 1.5 means "as fast as possible", not 0.5. A NaN speed is treated as stopped, since stopping is the safe reading of a meaningless number. I considered throwing `ArgumentOutOfRangeException` instead. That would break callers that rely on passing computed angles today and currently get some motion, so wrapping and clamping are the gentler fix.

Two small private static helpers keep the three call sites identical and readable. They are private, so nothing other code depends on changes name or signature, and the constructor path used by the robot provider is unaffected. Spin keeps its literal `0.0f` speed and `0x02` argument and only gets the normalised heading. Stop is untouched. The existing comments on the methods remain true, and each helper's doc comment states the wrapping and clamping rules.

For edge cases, the `%` operator on a negative `int` yields a value in -359..0, so a single `+ 360` when the result is negative always lands in 0..359, and `int.MinValue` is safe because the remainder never overflows. A heading of exactly 360 becomes 0 and 359 stays 359. For speed, the comparisons are `speed < 0.0f` and `speed > 1.0f`, so 0.0 and 1.0 themselves pass through unchanged, and negative zero passes as well.

Two examples. `Roll(-90, 0.5f)` currently sends heading -90 and speed 0.5. With the new lines it sends 270 and 0.5. `Roll(450, 1.5f)` currently sends 450 and 1.5, and afterwards sends 90 and 1.0. `SetHeading(720)` goes from 720 to 0. A test should pin down these mappings, plus in-range values passing through unchanged, and NaN speed becoming 0.

@@ -70,7 +70,7 @@
         /// </param>
         public void Roll(int heading, float speed)
         {
-            DriveControl.Roll(heading, speed);
+            DriveControl.Roll(NormalizeHeading(heading), ClampSpeed(speed));
         }
 
         /// <summary>
@@ -91,7 +91,7 @@
         public void Spin(int heading)
         {
             // Speed 0 with the extra 0x02 argument, the same call Sytavan.Spin makes.
-            DriveControl.Roll(heading, 0.0f, 0x02);
+            DriveControl.Roll(NormalizeHeading(heading), 0.0f, 0x02);
         }
 
         /// <summary>
@@ -103,7 +103,33 @@
         /// </param>
         public void SetHeading(int heading)
         {
-            DriveControl.SetHeading(heading);
+            DriveControl.SetHeading(NormalizeHeading(heading));
+        }
+
+        /// <summary>
+        /// Wraps a heading in degrees into the 0-359 range the drive system expects,
+        /// so -90 becomes 270 and 450 becomes 90.
+        /// </summary>
+        private static int NormalizeHeading(int heading)
+        {
+            int normalized = heading % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Limits a speed scale factor to the 0 - 1.0 range; NaN is treated as stopped.
+        /// </summary>
+        private static float ClampSpeed(float speed)
+        {
+            if (float.IsNaN(speed) || speed < 0.0f)
+            {
+                return 0.0f;
+            }
+            return speed > 1.0f ? 1.0f : speed;
         }
 
         /// <summary>
